MinWidth and MaxWidth on a ribbon control read as 0 when the document stores the width with a decimal part. A value such as "120.5", or even "120.0", is a valid number, yet it looks the same as a missing or garbled attribute, so a real width is shown as none. Both properties should give the nearest whole number, halves going away from zero, and should accept any plain or exponent notation, with the same result under every regional setting. Whole numbers should read as before, and missing, non-numeric or out-of-range values should still read as 0.

Both width getters do the same thing today: look up the attribute, hand its text to int.TryParse, and return 0 if that fails. The overload in use accepts only an optional sign, digits and surrounding white space. A decimal point makes it fail, so a well-formed number with a fraction drops into the same branch as nonsense. That contradicts the comment above MinWidth, which promises 0 only for missing or non-numeric values. "120.5" is numeric by any ordinary reading, and the caller gets 0 for it.

The wrong 0 matters because it is not a neutral answer. The same comment admits that a stored 0 cannot be told apart from an absent attribute, so a width that is really in the document turns into "no width". RibbonControlViewModel passes these values through and compares the current value with the new one before assigning. With "120.5" stored, it presents 0, and assigning 0 is skipped as no change, so the document keeps 120.5 while the view claims 0.

Concretely, take MinWidth="120.5". Under the present lines int.TryParse returns false and the getter yields 0. With the new reading, the text parses to 120.5, rounds to 121, and 121 comes back. For MaxWidth="240.0" the present result is also 0, although no precision is at stake at all; the new result is 240. A plain "120" gives 120 both before and after, and "abc" gives 0 both before and after.

The properties are typed int, and the view model compares and assigns them as they stand, so changing the type to double or decimal would ripple outwards for little benefit. I keep the type and settle on rounding. Rounding to nearest is better than cutting off the fraction, since 120.9 is far closer to 121 than to 120. I name MidpointRounding.AwayFromZero explicitly because the default sends halves to the even neighbour, which would turn 120.5 into 120 but 121.5 into 122, and that would look arbitrary to someone comparing two controls.

I also considered rounding the minimum up and the maximum down, so that the whole numbers always lie inside the stored range. That breaks when both attributes hold the same fraction: 100.4 in each would give a minimum of 101 and a maximum of 100. Using one rule for both keeps the order intact, because rounding to nearest never moves a smaller number past a larger one. So the two properties should share a single reader instead of each carrying its own parsing block, which also stops the two from drifting apart later.

For the parse itself I prefer decimal to double. A double parse can accept texts such as "NaN" and "Infinity", and I would then need extra checks before converting to int. Decimal has no such values, so those texts fail to parse and read as 0, just as they do under int.TryParse. Decimal also holds every int exactly, so no whole number that reads correctly today can shift by one.

Culture needs to be pinned down at the same time. The current call passes no format provider, so it follows the regional settings of the machine. For digits alone that hardly shows, but with fractions it would: on a system whose decimal separator is a comma, "120.5" would either fail or, with thousands separators allowed, risk being taken as 1205. A document should mean the same thing everywhere, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style covers sign, white space, decimal point and exponent, but not thousands separators, so "1,200" still reads as 0. The minus sign is likewise read the same way on every machine.

Range is the other edge. Today a number too large for int simply fails and gives 0, whereas decimal happily parses "99999999999". Converting that to int would throw, and a property getter that throws on odd document content would be a step backwards. I therefore compare the rounded value with int.MinValue and int.MaxValue and return 0 outside them. Checking after rounding rather than before matters at the boundary: 2147483647.4 rounds to a value that fits, while 2147483647.5 rounds to one that does not.

Some outcomes remain deliberately lossy. "0.4" rounds to 0 and so still looks like an absent width, which the comments should say plainly. Exponent notation such as "1.2E2" now reads as 120 instead of 0, which follows from accepting numbers as numbers. Negative values keep being passed through, so "-5" remains -5; deciding that a negative width is invalid would be a separate question, and I do not want to slip it in here.

Reading does not touch the document, so merely opening a control leaves "120.5" as it is. Through the view model, assigning 121 to such a control is skipped because it equals the value read, and the fraction survives; assigning any other number goes on to the property. The file's header says every set lands in the document at once, and I leave the setters alone, since the fault lies entirely in how the text is interpreted on the way in.

Tests should build an XElement with the attribute text and read both properties. The useful cases are "120", "120.0", "120.5" and "121.5", then "abc", "1,200", "Infinity", an absent attribute and a number beyond int, all five of which give 0. One case should run "120.5" under a culture with a decimal comma and still expect 121. A last one should confirm that the attribute text is unchanged after reading, and that equal fractions in both attributes give equal widths.

@@ -2,6 +2,8 @@
  * Exposes a control element's attributes as properties that read and write the XElement directly,
  * so every set lands in the document at once.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace VelveNix.Models.Ribbon
@@ -43,23 +45,15 @@
         }
 
         /// <summary>
-        /// Missing or non-numeric values read as 0, so "120" gives 120 while "abc" or no attribute
-        /// both give 0; a stored 0 can't be told apart from an absent one.
+        /// Fractional values are rounded to the nearest whole number, so "120" gives 120 and "120.5"
+        /// gives 121. Missing or non-numeric values read as 0, so "abc" or no attribute both give 0;
+        /// a stored 0, or a fraction that rounds to 0, can't be told apart from an absent one.
         /// </summary>
         public int MinWidth
         {
             get
             {
-                if (_element.Attribute("MinWidth") != null)
-                {
-                    int result;
-
-                    var success = int.TryParse(_element.Attribute("MinWidth").Value, out result);
-
-                    return !success ? 0 : result;
-                }
-
-                return 0;
+                return ReadWidth("MinWidth");
             }
             set
             {
@@ -68,22 +62,15 @@
         }
 
         /// <summary>
-        /// Parsed the same way as MinWidth, with 0 for missing or unreadable text.
+        /// Parsed and rounded the same way as MinWidth, with 0 for missing or unreadable text.
+        /// Sharing one rule means a stored minimum that is not above the stored maximum
+        /// stays that way after rounding.
         /// </summary>
         public int MaxWidth
         {
             get
             {
-                if (_element.Attribute("MaxWidth") != null)
-                {
-                    int result;
-
-                    var success = int.TryParse(_element.Attribute("MaxWidth").Value, out result);
-
-                    return !success ? 0 : result;
-                }
-
-                return 0;
+                return ReadWidth("MaxWidth");
             }
             set
             {
@@ -108,5 +95,39 @@
         /// in the tree or remove it.
         /// </summary>
         internal override XElement Element => _element;
+
+        /// <summary>
+        /// Reads a width attribute as a whole number, with halves rounded away from zero.
+        /// The text is parsed independently of the regional settings, so a document gives the same
+        /// widths on every machine. Missing, non-numeric or out-of-range values give 0.
+        /// </summary>
+        private int ReadWidth(string name)
+        {
+            var attribute = _element.Attribute(name);
+
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            decimal width;
+
+            var success = decimal.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+
+            if (!success)
+            {
+                return 0;
+            }
+
+            var rounded = Math.Round(width, MidpointRounding.AwayFromZero);
+
+            // The cast below would throw for numbers that don't fit an int.
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)rounded;
+        }
     }
 }
